The push-over curve window works out its results table (step, displacement, force, λ and tangent stiffness) separately for the force/displacement view and for the λ/displacement view. The two calculations are identical, but only one carries the comments explaining the first row and zero-length segments. A correction made to one view could easily miss the other, and the same analysis would then show different numbers depending on the toggle. Please have the row calculation exist once and serve both views. This is a pure cleanup: table values, formatting, row order and the plotted curves must stay exactly as they are.

Both branches of the response-type switch end by walking the displacement and force arrays and adding one SpringResponseGridItem per point to myItems. Set side by side, the two loops do the same thing: the same test on the displacement difference, the same fallback for the first row, the same products and quotients, the same "F4" format for Phase. The only differences are indentation and the comments, which sit in the force/displacement loop and are absent from the λ/displacement one.

The risk here is drift, since nothing is wrong with the numbers today. The table lists U, F, λ and Ktang whichever curve is plotted, so both views should give the same rows for the same analysis. With two copies, someone who changes how Ktang is computed has to know that a second loop exists in another branch. Someone reading the λ branch also gets no hint why row 0 looks ahead to point 1, or why a repeated displacement leaves the stiffness as it was.

I want one private method that takes the analysis, the two arrays and the reference load, and adds the rows to myItems. Each branch then makes a single call at the point where its loop stands now, after _pushOverData is assigned and before the curve is added to the chart. Keeping the call in that position means the order of work in each branch does not change.

The tangentUnitStiffness variable needs some care. It is declared with the value 0 ahead of the switch, next to the array declarations, and it carries state from one iteration to the next: when two consecutive displacements are equal, neither branch of the condition runs and the previous row's value is reused. It therefore has to live outside the loop, but nothing outside the row calculation needs it. Moving it to the top of the new method, still starting at 0, keeps the carry-over within one table. Only one switch branch runs per update, so each table already starts from a fresh 0, and it will continue to.

Take U = [0, 2, 4], F = [0, 10, 16], a StepSave of 5 and a reference load of 1000. Under the present loops row 0 has step 0, λ 0.0000 and Ktang 5, borrowed from the first segment. Row 1 has step 5, λ 0.0100 and Ktang 5, and row 2 has step 10, λ 0.0160 and Ktang 3. The shared method evaluates the same expressions on the same values in the same order, so it gives those three rows for either view.

A second example exercises the carried value: U = [0, 2, 2, 4] and F = [0, 10, 12, 18]. Rows 0 and 1 get 5. Row 2 has a zero displacement difference, so it keeps 5, and row 3 gets 6 / 2 = 3. That is today's result, and it remains the result because the variable is still declared before the loop. Declaring it inside the loop body would turn row 2 into 0, which is the easiest way to get this refactoring wrong.

There is a known rough edge at the first row: its branch does not check for a zero first step. With U = [0, 0, 2] and F = [0, 10, 14], row 0 divides 10 by 0 and gets infinity, row 1 keeps that infinity, and row 2 gets 2. I am leaving this alone and keeping the comment that says so. Choosing a better value would change what users see, which belongs in a separate decision, and with a single calculation that later fix has only one place to go. A single-point curve also behaves as before: neither condition holds, so Ktang stays 0.

I considered moving the row calculation below the switch so that no extra method is needed. That does not fit well, because the arrays are only declared before the switch and each branch assigns them for itself; code after it would need its own way of knowing whether there is anything to tabulate. Another option is a method that returns a new list. Adding to myItems is closer to what both loops do already, and it leaves the way the list is bound to the table untouched.

The curve-drawing calls stay in their branches. The comment in the λ branch notes that it passes the analysis through a lookup by key, whereas the other branch passes _analysis directly; that has no bearing on the rows, and folding it in would widen the change for little gain. Callers construct the window and read CanShow before going on, and neither the constructor nor that property is involved, so they should notice nothing.

A test should pin the rows for both response types from the same arrays and assert that they are equal. It should include a repeated displacement in the middle of the curve, a zero first step and a single point, and compare the strings themselves, since every cell is text. The expressions move over with only their variable names altered, so the formatting calls are the same ones. Such a test probably needs some way of feeding arrays past the database read; failing that, toggling the view on one analysis and comparing the two tables is a reasonable manual check.

@@ -363,7 +363,6 @@
 
                     double[] _displacements;
                     double[] _forces;
-                    double tangentUnitStiffness = 0;
 
                     System.Drawing.Color _color;
 
@@ -430,29 +429,7 @@
                             // setting _pushOverData to be able to iterate over curve points:
                             _pushOverData = new Objects.Analyses.PushOverData(_displacements, _forces, _ter);
 
-                            for (int ii = 0; ii < _forces.Length; ii++)
-                            {
-                                // The first row has no previous point, so it borrows the slope of
-                                // the first segment; a zero-length segment keeps the previous
-                                // row's Ktang instead of dividing by zero. The row-0 branch does
-                                // not guard a zero first step in displacement, so it can yield
-                                // infinity or NaN.
-                                if (ii > 0 && _displacements[ii] - _displacements[ii - 1] != 0)
-                                {
-                                    tangentUnitStiffness = (_forces[ii] - _forces[ii - 1]) / (_displacements[ii] - _displacements[ii - 1]);
-                                }
-                                else if (ii == 0 && _forces.Length > 1)
-                                {
-                                    // Example: U = [0, 2, 4] and F = [0, 10, 16] give Ktang 5 for
-                                    // rows 0 and 1 and 3 for row 2.
-                                    tangentUnitStiffness = (_forces[1] - _forces[0]) / (_displacements[1] - _displacements[0]);
-                                }
-
-                                // Step is the saved-result index times StepSave, so with StepSave
-                                // 5 the rows read 0, 5, 10. λ is the shifted force over the
-                                // reference load, e.g. F = 250 with _ter = 1000 gives 0.2500.
-                                myItems.Add(new SpringResponseGridItem { Step = (_analysis.StepSave * ii).ToString(), U = _displacements[ii].ToString(), F = _forces[ii].ToString(), Phase = (_forces[ii] / _ter).ToString("F4"), Ktang = tangentUnitStiffness.ToString() });
-                            }
+                            AddGridItems(_analysis, _displacements, _forces, _ter);
 
                             GrapichsUserControl1.AddCurve(_displacements, _forces, _color, _label, SymbolType.Circle, _analysis, true, 2f, 7f, false, false, _ter, System.Drawing.Drawing2D.DashStyle.Solid);
                             GrapichsUserControl1.SetSize(0, 0);
@@ -496,19 +473,7 @@
                                 // setting _pushOverData to be able to iterate over curve points:
                                 _pushOverData = new Objects.Analyses.PushOverData(_displacements, _forces, _ter);
 
-                                for (int ii = 0; ii < _forces.Length; ii++)
-                                {
-                                    if (ii > 0 && _displacements[ii] - _displacements[ii - 1] != 0)
-                                    {
-                                        tangentUnitStiffness = (_forces[ii] - _forces[ii - 1]) / (_displacements[ii] - _displacements[ii - 1]);
-                                    }
-                                    else if (ii == 0 && _forces.Length > 1)
-                                    {
-                                        tangentUnitStiffness = (_forces[1] - _forces[0]) / (_displacements[1] - _displacements[0]);
-                                    }
-
-                                    myItems.Add(new SpringResponseGridItem { Step = (_analysis.StepSave * ii).ToString(), U = _displacements[ii].ToString(), F = _forces[ii].ToString(), Phase = (_forces[ii] / _ter).ToString("F4"), Ktang = tangentUnitStiffness.ToString() });
-                                }
+                                AddGridItems(_analysis, _displacements, _forces, _ter);
 
                                 // This passes the analysis looked up by the key set above, which
                                 // is the same analysis as _analysis.
@@ -522,6 +487,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds one table row per curve point to myItems; the rows are the same for both response types
+        /// </summary>
+        private void AddGridItems(Objects.Analyses.Analysis analysis, double[] displacements, double[] forces, double referenceForce)
+        {
+            double tangentUnitStiffness = 0;
+
+            for (int ii = 0; ii < forces.Length; ii++)
+            {
+                // The first row has no previous point, so it borrows the slope of the first segment;
+                // a zero-length segment keeps the previous row's Ktang instead of dividing by zero.
+                // The row-0 branch does not guard a zero first step in displacement, so it can yield
+                // infinity or NaN.
+                if (ii > 0 && displacements[ii] - displacements[ii - 1] != 0)
+                {
+                    tangentUnitStiffness = (forces[ii] - forces[ii - 1]) / (displacements[ii] - displacements[ii - 1]);
+                }
+                else if (ii == 0 && forces.Length > 1)
+                {
+                    // Example: U = [0, 2, 4] and F = [0, 10, 16] give Ktang 5 for rows 0 and 1 and 3 for row 2.
+                    tangentUnitStiffness = (forces[1] - forces[0]) / (displacements[1] - displacements[0]);
+                }
+
+                // Step is the saved-result index times StepSave, so with StepSave 5 the rows read 0, 5, 10.
+                // λ is the shifted force over the reference load, e.g. F = 250 with referenceForce = 1000 gives 0.2500.
+                myItems.Add(new SpringResponseGridItem { Step = (analysis.StepSave * ii).ToString(), U = displacements[ii].ToString(), F = forces[ii].ToString(), Phase = (forces[ii] / referenceForce).ToString("F4"), Ktang = tangentUnitStiffness.ToString() });
+            }
+        }
+
         private void ToggleButton1_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
             _type = UtilityLibrary.Tipi.PushOverCurveType.CurveBaseShear_displacement;
